Listing a supplier's quotes closes the overdue ones, but closing a quote also rewrites its due date and quoted date from values that have lost their fractions of a second. Reading should not alter stored dates. Closing an overdue quote should change its status and nothing else, and quotes read from the database should carry their dates with the precision they were stored with.

Two things combine here. ToEntity turns each date into text with ToString and parses it back, and the default text form stops at whole seconds, so the fraction is gone as soon as a row is mapped. GetAllByProveedorId then sets IDESTATUS to 7 on an overdue quote and hands the whole item to UpdateAsync, which writes those shortened dates back along with the status. What looks like a listing therefore alters FECHAVENCIMIENTO and FECHACOTIZADO for good.

Take a quote due 2024-03-10 00:00:00 with FECHACOTIZADO 2024-03-08 10:15:30.750, listed on 2024-03-11. Today the item holds 10:15:30.000 and that value is stored when the quote closes. With the change the item holds 10:15:30.750, the row keeps 10:15:30.750, and only IDESTATUS becomes 7. There is a second hazard in the same write: if a quoted date is saved by another request after the row is read but before the close, the older value in the item overwrites it. With a status-only statement, that newer date survives.

Fixing the parsing alone would cure the visible loss, but the close would still send back dates it has no reason to touch, and the stale overwrite would remain. Fixing the close alone would protect the row, but every reader would go on returning shortened dates, and anyone who reads a quote and then saves it would probably store them. So I do both. I leave UpdateAsync as it is, because other code probably relies on it to save dates, and give the close its own private statement that sets IDESTATUS by IDCOTIZACIONPROVEEDOR. It follows the connection and parameter style of this class, and it still runs inside the read loop before the quote joins the result, so the returned item shows status 7 and "CERRADA" as before.

For the mapping, Convert.ToDateTime on the reader value returns a DateTime unchanged, with no trip through culture-dependent text. If a column happened to hold text, it would still be parsed under the current culture, as now. The DBNull checks stay, so a missing date remains null. The one type that would behave worse is datetimeoffset, which this conversion rejects; the columns are probably plain datetime, but that is worth checking against the schema. Callers will notice that FECHAVENCIMIENTO and FECHACOTIZADO can now carry milliseconds, which matters only to code that compares them for exact equality. The comments that describe the truncation and the dates being written back become false, so they change too, as does the mention of UpdateAsync in the opening summary.

A test should store an overdue quote with a fractional FECHACOTIZADO, list it by supplier, and check that the returned item and the row both keep the fraction while the status is 7. A second case with a null FECHACOTIZADO should confirm that it stays null in both. Saving a new quoted date between the read and the close is harder to arrange, but running the status statement against a row whose dates have just changed pins down the same guarantee.

@@ -3,7 +3,7 @@
  * call. Get and GetAllByProveedorId join the status and purchase tables. GetByCompraId reads the
  * bare table and then fills each quote's lines through CotizacionProveedorDetalleSql and its
  * supplier through ProveedorSql. GetAllByProveedorId also closes overdue quotes as it reads them
- * and saves each change with UpdateAsync before returning. Readers map rows through ToEntity and
+ * and saves each new status with UpdateEstatusAsync before returning. Readers map rows through ToEntity and
  * Insert binds through ToSql, while the update methods bind their own parameters and touch only
  * status and dates.
  */
@@ -96,9 +96,9 @@
                         cotizacion.IDESTATUS = 7;
                         cotizacion.ESTATUS = "CERRADA";
                         // The write runs on its own connection inside the read loop, before the
-                        // quote is added, so the returned item already shows status 7. Its dates
-                        // are written back exactly as ToEntity parsed them.
-                        await UpdateAsync(cotizacion, connString);
+                        // quote is added, so the returned item already shows status 7. Only the
+                        // status is written, so closing a quote never alters its stored dates.
+                        await UpdateEstatusAsync(cotizacion.IDCOTIZACIONPROVEEDOR, cotizacion.IDESTATUS.Value, connString);
                     }
                     result.Add(cotizacion);
                 }
@@ -248,12 +248,31 @@
             if (reader["IDCOMPRA"] != DBNull.Value) item.IDCOMPRA = int.Parse(reader["IDCOMPRA"].ToString());
             if (reader["IDPROVEEDOR"] != DBNull.Value) item.IDPROVEEDOR = int.Parse(reader["IDPROVEEDOR"].ToString());
             if (reader["IDESTATUS"] != DBNull.Value) item.IDESTATUS = int.Parse(reader["IDESTATUS"].ToString());
-            // The DateTime passes through its default string form, which stops at whole seconds,
-            // so a stored 10:15:30.750 comes back as 10:15:30. This is the value UpdateAsync
-            // writes when GetAllByProveedorId closes a quote.
-            if (reader["FECHAVENCIMIENTO"] != DBNull.Value) item.FECHAVENCIMIENTO = DateTime.Parse(reader["FECHAVENCIMIENTO"].ToString());
-            if (reader["FECHACOTIZADO"] != DBNull.Value) item.FECHACOTIZADO = DateTime.Parse(reader["FECHACOTIZADO"].ToString());
+            // The dates are converted without passing through text, whose default form stops at
+            // whole seconds, so a stored 10:15:30.750 keeps its fraction.
+            if (reader["FECHAVENCIMIENTO"] != DBNull.Value) item.FECHAVENCIMIENTO = Convert.ToDateTime(reader["FECHAVENCIMIENTO"]);
+            if (reader["FECHACOTIZADO"] != DBNull.Value) item.FECHACOTIZADO = Convert.ToDateTime(reader["FECHACOTIZADO"]);
             return item;
+        }
+
+        /// <summary>
+        /// Sets only IDESTATUS, so both dates stay as stored even if another request saved them
+        /// after the quote was read. It returns rows affected and lets SQL errors through.
+        /// </summary>
+        private async static System.Threading.Tasks.Task<int> UpdateEstatusAsync(int cotizacionId, int estatusId, string connString)
+        {
+            int result = 0;
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                SqlCommand qry = new SqlCommand("UPDATE TBACOTIZACIONPROVEEDOR SET IDESTATUS = @IDESTATUS WHERE IDCOTIZACIONPROVEEDOR = @IDCOTIZACIONPROVEEDOR", conn);
+                qry.Parameters.AddWithValue("@IDCOTIZACIONPROVEEDOR", cotizacionId);
+                qry.Parameters.AddWithValue("@IDESTATUS", estatusId);
+                conn.Open();
+
+                result = await qry.ExecuteNonQueryAsync();
+            }
+
+            return result;
         }
 
     }
